Selection handling on the drawing surface is all-or-nothing. A rubber-band drag always throws away the current selection. There is no way to add a band to what is already selected, to flip the items inside it, or to take them out of the selection. By id, an item can only be added to the selection, never removed or flipped, and nothing inverts the selection.

Modifier-key selection should work the way users expect from other drawing tools, and a plain band drag must keep behaving exactly as it does today. The comment describing which items the band catches is also wrong and should be corrected.

Today the list offers four ways to change the selection. SelectAll marks every item. UnselectAll clears every item and also empties the canvas's child controls. Select(Guid) marks every item carrying an id and leaves the rest alone. SelectInRectangle first calls UnselectAll and then marks each item for which IsFullyInRectangle is true. Every one of these either grows the selection or rebuilds it from scratch. None can shrink it piece by piece, and the band cannot be combined with an existing selection at all.

The cause is structural rather than a single bug. SelectInRectangle hard-codes the replace behaviour by starting with UnselectAll, and there is no counterpart to Select(Guid) that clears or flips a single item. A caller that wants Shift-drag to extend the selection has no entry point. Calling Select(Guid) for each hit would need the caller to redo the containment test itself. A Ctrl-click that should take an item out of the selection has nothing to call.

The comment inside SelectInRectangle is also wrong. It says each item whose rectangle intersects the band becomes selected, but the test is IsFullyInRectangle, so an item that only overlaps the band is not picked. I am not changing that test, because it is what users rely on today. The comment will describe full containment, and the new modes will use the same test so that all band gestures catch the same set of items.

I want one band routine with a mode rather than four sibling methods. The loop over the list and the containment test are identical in every case. Only what happens to a hit item differs: it is set, set, flipped or cleared, plus whether items outside the band are cleared first. A nested public enum, RectangleSelectionMode, with Replace, Add, Toggle and Subtract, expresses that directly. Nesting it inside the class keeps it from colliding with any SelectionMode a caller might import from the forms library.

The existing two-argument SelectInRectangle has to keep its signature and effect. The pointer tool calls list.SelectInRectangle(canvas, EndBand(canvas)) and must get the same result as now. It becomes a one-line forwarder to the three-argument overload with Replace. That path still calls UnselectAll first and still sets every fully contained item, so its outcome is unchanged, including the clearing of the canvas's child controls that UnselectAll performs.

In the other modes I must decide what happens to those hosted controls. Today every band drag clears them, because UnselectAll runs unconditionally. If a hosted control belongs to the item being edited, an additive or subtractive band can still change which items are selected. Leaving an editor open over a changed selection is riskier than closing it. So the non-replace modes clear canvas.Controls directly without touching the selected state of items outside the band. Every band gesture then affects hosted controls exactly as the plain band does now.

Here is a concrete case. The list is [A,B,C], A is selected, and the band fully contains B and C. Under the present lines, or with Replace, A ends up unselected and B and C selected. With Add, all three end up selected. Now suppose B is selected beforehand instead of A, with the same band. Toggle leaves A unselected, turns B off and turns C on. Subtract turns B off and leaves C and A unselected. In every mode an item that only overlaps the band keeps its state, because IsFullyInRectangle is false for it.

An out-of-range value cast into the enum should not silently clear controls and then do nothing to the items. The overload rejects it with ArgumentOutOfRangeException naming the mode parameter, before anything is touched. System is already imported, so Enum.IsDefined and the exception need nothing new. Inside the loop, Replace and Add share one branch, since after UnselectAll setting true is all Replace needs.

For single items I am adding Unselect(Guid) and ToggleSelected(Guid) alongside Select(Guid), and both follow its exact shape. They walk the list from the highest index down and act on every item whose GetStamp matches. Unselect clears the flag. ToggleSelected flips each matching item on its own current state rather than setting all matches to one value. If two items share an id and only one is selected, both flip. That mirrors how Select treats repeated ids as independent items, and it keeps the methods free of any policy about duplicates.

These id-based methods deliberately leave the canvas's controls alone, just like Select(Guid). That method takes no canvas, and giving the new siblings a different contract would surprise callers. InvertSelection is different: it changes the state of the whole list, as SelectAll and UnselectAll do. It takes the canvas and clears its controls for the same reason UnselectAll does, since the selection a hosted control was tied to no longer exists.

None of these changes touches undo or messaging. The existing selection methods never call setUndoMembersNull, any SetUndo method or any Send method. Only bulk property changes, deletion and restacking do. Selection is local view state, and recording it would flood the undo stack. I am adding a sentence to the header comment so the next reader does not wonder whether the new methods forgot that sequence. Serialization is unaffected: the selected flag lives on the items, and SaveToStream still writes the same list under the same keys.

I considered handling the modes with separate AddInRectangle, ToggleInRectangle and SubtractInRectangle methods, or with a boolean "extend" flag on SelectInRectangle. Separate methods would copy the loop four times, which is already the pattern that makes the six property setters in this class tedious to keep in step. A boolean only covers Add, and a second boolean for Toggle would allow meaningless combinations. The enum keeps one loop and one place where the containment rule lives.

Other code is affected only by what it opts into. Every existing call compiles and behaves as it does today, because the two-argument SelectInRectangle, Select(Guid), SelectAll and UnselectAll are untouched in signature and effect. The pointer tool will probably want to map modifier keys to modes when it finishes a band and to call ToggleSelected on a Ctrl-click. That wiring belongs in the tool, not in this list.

A test should pin down the example above for all four modes on a three-item list. It should check that an item only partly inside the band keeps its state in every mode. It should check that the two-argument overload still gives exactly the Replace result. ToggleSelected should flip two items sharing an id independently, and Unselect should clear both. An undefined enum value should throw without changing any item. The test should also confirm that band selection in any mode, and InvertSelection, leave the canvas with no child controls, while Unselect and ToggleSelected leave them in place.

@@ -7,6 +7,8 @@
  * SetUndoStatus(true), then the matching Send message. Saving writes the full type name and the
  * list under keys that include an order number. Loading rebuilds the list through a fresh instance
  * of the stored type.
+ * Selection changes are local: they record no undo and send no message. A rubber band can replace,
+ * extend, flip or reduce the selection, and single items can be added, taken out or flipped by id.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,22 @@
 		/// </summary>
 		private ArrayList graphList;
 
+		/// <summary>
+		/// How a rubber-band rectangle combines with the current selection. In every mode only
+		/// items that lie fully inside the band are affected.
+		/// </summary>
+		public enum RectangleSelectionMode
+		{
+			/// <summary>Items inside the band become the whole selection.</summary>
+			Replace,
+			/// <summary>Items inside the band are selected; all others keep their state.</summary>
+			Add,
+			/// <summary>Items inside the band flip their state; all others keep theirs.</summary>
+			Toggle,
+			/// <summary>Items inside the band are deselected; all others keep their state.</summary>
+			Subtract
+		}
+
 		public GraphList()
 		{
 			graphList = new ArrayList();
@@ -170,6 +188,17 @@
 			}
 		}
 
+		internal void InvertSelection(Canvas canvas)
+		{
+			// Every item flips its own state. Like UnselectAll, this also removes every child
+			// control of the canvas, because the selection they belonged to is gone.
+			foreach ( GraphBase gr in graphList)
+			{
+				gr.SetSelected(!gr.IsSelected());
+			}
+			canvas.Controls.Clear();
+		}
+
 		internal void UnselectAll(Canvas canvas)
 		{
 			foreach ( GraphBase gr in graphList)
@@ -183,14 +212,49 @@
 
 		internal void SelectInRectangle(Canvas canvas, Rectangle selectRectangle)
 		{
-			// Clearing first makes the band replace the selection instead of extending it; each
-			// item whose rectangle intersects the band becomes selected.
-			UnselectAll(canvas);
+			// A plain band replaces the selection.
+			SelectInRectangle(canvas, selectRectangle, RectangleSelectionMode.Replace);
+		}
+
+		/// <summary>
+		/// Applies a rubber-band rectangle to the selection. Only items that lie fully inside the
+		/// band are affected; an item that merely overlaps it keeps its state. Child controls of
+		/// the canvas are cleared in every mode, as a replacing band always did.
+		/// </summary>
+		internal void SelectInRectangle(Canvas canvas, Rectangle selectRectangle, RectangleSelectionMode mode)
+		{
+			if( !Enum.IsDefined(typeof(RectangleSelectionMode), mode) )
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			if( mode == RectangleSelectionMode.Replace )
+			{
+				// Clearing first makes the band replace the selection instead of extending it.
+				UnselectAll(canvas);
+			}
+			else
+			{
+				// The other modes keep the state of items outside the band, but hosted controls
+				// still go, just as they do for a replacing band.
+				canvas.Controls.Clear();
+			}
 			foreach (GraphBase gr in this.graphList)
 			{
 				if( gr.IsFullyInRectangle(selectRectangle) )
 				{
-					gr.SetSelected(true);
+					switch( mode )
+					{
+						case RectangleSelectionMode.Replace:
+						case RectangleSelectionMode.Add:
+							gr.SetSelected(true);
+							break;
+						case RectangleSelectionMode.Toggle:
+							gr.SetSelected(!gr.IsSelected());
+							break;
+						case RectangleSelectionMode.Subtract:
+							gr.SetSelected(false);
+							break;
+					}
 				}
 			}
 		}
@@ -204,6 +268,33 @@
 				if ( ((GraphBase)graphList[i]).GetStamp() == id )
 				{
 					((GraphBase)graphList[i]).SetSelected(true);
+				}
+			}
+		}
+
+		internal void Unselect(Guid id)
+		{
+			// Takes items out of the current selection without touching the others; every item
+			// carrying the id is deselected.
+			for( int i = graphList.Count - 1; i >= 0; i-- )
+			{
+				if ( ((GraphBase)graphList[i]).GetStamp() == id )
+				{
+					((GraphBase)graphList[i]).SetSelected(false);
+				}
+			}
+		}
+
+		internal void ToggleSelected(Guid id)
+		{
+			// Flips every item carrying the id, each on its own current state, so one gesture can
+			// add an item to the selection and the next can take it out again.
+			for( int i = graphList.Count - 1; i >= 0; i-- )
+			{
+				GraphBase gb = (GraphBase)graphList[i];
+				if ( gb.GetStamp() == id )
+				{
+					gb.SetSelected(!gb.IsSelected());
 				}
 			}
 		}
